The retarder sound does not stay in step with the retarder lever and the engine. If the lever is set while the engine is off, or is left set across a shutdown, the next start sounds as if the retarder were at zero until the lever moves again. After a stall the opposite happens: the last retarder position stays in force although the engine is dead. The retarder sound is also left playing when the audio manager is finalized. The retarder should be heard at the lever's real position whenever the engine sound runs, and at zero otherwise.

The retarder state is set from separate places that do not agree with each other. ChangeRetarder sets it when the bus reports a new value, and the shutdown path in UpdateManager puts it back to position 0. The start path and the stall path do not touch it at all. What the player hears therefore depends on which of these ran last, not on where the lever is and whether the engine sound is alive.

The start problem comes from ChangeRetarder. When IgnitionOn is null it sets Retarder_Position0 and returns, and the value on the bus object is dropped. Silencing the retarder while the engine is off is right, but forgetting the position is not. The subscription goes by the name SubscribeOnChangeValue, so the bus probably reports only changes, and nothing brings that value back once the engine catches.

Take a driver who sets the lever to 3 with the engine off and then starts. Today the callback sets position 0 and returns, the engine catches, IgnitionOn is assigned, and the state is still position 0 with the lever at 3. With the new lines the callback stores 3 and still sets position 0, and the start branch then applies the stored 3, so Retarder_Position3 is in force from the first frame of the running sound.

The same gap appears without anyone touching the lever. If it sits at 3 during a normal shutdown, the shutdown path sets position 0, and on the next start nothing restores 3. Remembering the value in ChangeRetarder covers this as well, because the stored number outlives the shutdown. Only the state that is sent to the audio side goes to zero, not what the class knows about the lever.

The stall problem is the mirror image. The stall branch stops IgnitionOn, sets it to null and plays Motor_Out. The check for a normal shutdown below it then finds IgnitionOn already null and is skipped, and the only reset to Retarder_Position0 in this part of the method sits inside that check. With the lever at 2, a stall leaves Retarder_Position2 set while the engine is dead. After the change the same stall sets position 0.

I could fix the stall by copying the SetState call into that branch. That would work, but the two ways of ending the running sound would still each carry their own cleanup, which is how one of them came to miss a step. I prefer a small StopEngineSound method that stops the event, clears the handle and brings the retarder state up to date. Both endings call it, so neither can leave part of it out.

While doing this I also write the two endings as real alternatives. At present the stall branch clears IgnitionOn so that the next check fails, and a comment has to explain the trick. With one outer condition on IgnitionOn and an inner choice on IsStalled, it is plain that a stall plays Motor_Out and anything else plays the ignition off event. If IgnitionOn is null neither happens, which is what the present conditions give too.

I keep the order of the sound events in each ending. On a stall the running sound stops first and Motor_Out plays after it; on a shutdown the off event plays first and the running sound stops after it. The checks on Stall and IgnitionOff stay around their PlayEvent calls. Folding both endings into a single sequence would be shorter, but it would swap the order for one of them, and that could be audible.

The decision about which state to send moves into ApplyRetarderPosition. It sends position 0 when IgnitionOn is null and otherwise runs the existing switch on the stored number. ChangeRetarder, the start branch and StopEngineSound all use it. In the start branch it has to come after IgnitionOn is assigned, and in StopEngineSound after IgnitionOn is cleared, because that handle is what it looks at.

The mapping itself stays as it is. Values 0 to 4 have their own positions and everything else, negatives included, falls to position 5. A value of -1 mapping to position 5 looks odd, but it is documented behaviour in the present comment and has nothing to do with the lever being forgotten, so I leave it alone.

Reading the value earlier needs some care. Today the cast to int is reached only with a running engine sound, so a null or a value of another type that arrives with the engine off does no harm. If I cast unconditionally, such a value would start to throw at that moment. So with the engine off I store the value only if it is an int, and store 0 otherwise. With the engine running the cast stays as strict as it is now.

The stored position starts at 0, the default of an int field. If the bus does not announce its current value on subscription, a lever that is already set before the vehicle is ready remains unknown until it first moves. I could read the bus at start-up, but I would have to check what it offers for that, and the lever probably starts at zero anyway. I leave that case as it is.

The last gap is in FinalizeManager, which stops IgnitionOn and IgnitionIn but not Retarder. Retarder_On is started once and kept across engine stops, so it is probably a continuous sound shaped by the state, and nothing ends it when the manager goes away. I stop it there with the same StopEvent call that takes the handle by reference. I do not stop it on every shutdown, since position 0 already covers that and a restart would then replay the event.

A test should drive the class with a fake engine and bus and record the states. A lever value of 3 sent before the start should give position 0 and then position 3 once the engine works. A shutdown and restart with no bus traffic should go to 0 and back to 3. A stall at 2 should end at 0, with Motor_Out played and no off event. A null value with the engine off should not throw, and finalizing should stop the retarder event.

@@ -4,8 +4,9 @@
  * the main vehicle is ready. Every frame, UpdateManager sets the parameters and then moves between
  * sounds by checking which PlayingAudioId handles are null. A running engine keeps IgnitionOn
  * alive; stopping plays either Motor_Out for a stall or the ignition off event. The cranking sound
- * lasts only while ignition is in Ignite and IgnitionOn is absent, and retarder positions from the
- * bus apply only while IgnitionOn is alive.
+ * lasts only while ignition is in Ignite and IgnitionOn is absent. The last retarder position from
+ * the bus is always remembered, but it applies only while IgnitionOn is alive; at any other time
+ * the retarder state is position 0.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -37,6 +38,11 @@
         private PlayingAudioId Stall;
 
         /// <summary>
+        /// Last retarder position reported by the data bus, remembered also while the engine is off.
+        /// </summary>
+        private int retarderPosition;
+
+        /// <summary>
         /// Truck defaults; onServiceReady replaces them when isVan is set.
         /// </summary>
         private AudioID ignitionOnEvent = AudioConstants.Event.Motor_On;
@@ -92,7 +98,8 @@
                 
                 if (ObjectUtil.IsNull(IgnitionOn))
                 {
-                    // Retarder is never cleared in this class, so Retarder_On starts at most once.
+                    // Retarder is kept across engine stops, so a restart does not play Retarder_On
+                    // again.
                     if (ObjectUtil.IsNull(Retarder))
                     {
                         Retarder = PlayEvent(AudioConstants.Event.Retarder_On, vehicleService.MainVehicle.Model3D);
@@ -101,35 +108,32 @@
                     IgnitionOn = PlayEvent(ignitionOnEvent, vehicleService.MainVehicle.Model3D);
                     // Clearing Stall allows Motor_Out to play again at the next stall.
                     Stall = null;
+                    // The retarder may have been set, or left set, while the engine was off.
+                    ApplyRetarderPosition();
                 }   
             }
-            else
-            {
-                // On a stall, IgnitionOn is cleared here first, so the check below skips the
-                // ignition off event and only Motor_Out is heard.
-                if (engine.IsStalled() && ObjectUtil.IsNotNull(IgnitionOn))
-                {
-                    StopEvent(IgnitionOn, true);
-                    IgnitionOn = null;
+            else if (ObjectUtil.IsNotNull(IgnitionOn))
+            {
+                if (engine.IsStalled())
+                {
+                    // On a stall only Motor_Out is heard, never the ignition off event.
+                    StopEngineSound();
                     
                     if (ObjectUtil.IsNull(Stall))
                     {
                         Stall = PlayEvent(AudioConstants.Event.Motor_Out, vehicleService.MainVehicle.Model3D);
                     }
                 }
-                
-                // This is a normal shutdown: the off event plays once, the running sound stops and
-                // the retarder state returns to position 0.
-                if (ObjectUtil.IsNotNull(IgnitionOn))
-                {
+                else
+                {
+                    // This is a normal shutdown: the off event plays once and the running sound
+                    // stops.
                     if (ObjectUtil.IsNull(IgnitionOff))
                     {
                         IgnitionOff = PlayEvent(ignitionOffEvent, vehicleService.MainVehicle.Model3D);
                     }
                     
-                    StopEvent(IgnitionOn, true);
-                    IgnitionOn = null;
-                    SetState(AudioConstants.State.Retarder_Position0);
+                    StopEngineSound();
                 }
             }
             
@@ -152,19 +156,45 @@
             }
         }
         
+        /// <summary>
+        /// Ends the running sound, for a stall and a normal shutdown alike. The retarder state
+        /// returns to position 0 because IgnitionOn is cleared first.
+        /// </summary>
+        private void StopEngineSound()
+        {
+            StopEvent(IgnitionOn, true);
+            IgnitionOn = null;
+            ApplyRetarderPosition();
+        }
+        
         private void ChangeRetarder(DataBusObject obj)
         {
-            // With no running engine sound, any bus value is overridden to position 0.
+            // The bus value must be a boxed int for the cast to succeed. With no running engine
+            // sound, any other value is taken as position 0.
+            if (ObjectUtil.IsNull(IgnitionOn) && !(obj.Value is int))
+            {
+                retarderPosition = 0;
+            }
+            else
+            {
+                retarderPosition = (int) obj.Value;
+            }
+            
+            ApplyRetarderPosition();
+        }
+        
+        private void ApplyRetarderPosition()
+        {
+            // With no running engine sound, the remembered position is overridden to position 0.
             if (ObjectUtil.IsNull(IgnitionOn))
             {
                 SetState(AudioConstants.State.Retarder_Position0);
                 return;
             }
             
-            // The bus value must be a boxed int for the cast to succeed. Values 0 to 4 map to
-            // their own positions; anything else, including negatives and values above 5, falls to
-            // position 5.
-            switch ((int) obj.Value)
+            // Values 0 to 4 map to their own positions; anything else, including negatives and
+            // values above 5, falls to position 5.
+            switch (retarderPosition)
             {
                 case 0:
                     SetState(AudioConstants.State.Retarder_Position0);
@@ -191,6 +221,7 @@
         {
             StopEvent(ref IgnitionOn);
             StopEvent(ref IgnitionIn);
+            StopEvent(ref Retarder);
         }
     }
 }
